When the remote host never answers, a connection attempt stays pending for as long as the operating system keeps retrying. During that time the caller receives neither onConnect nor onDisconnect, and it has no way to bound the wait. A client moving between the comm, lobby and game servers needs to give up after a known delay and show a failure or retry. I want an optional connect timeout on the connector. When it expires, the attempt is abandoned and reported on the same disconnect path as a refused or timed-out connect. The default must behave exactly as today.

Today Connect resolves the host, creates a socket and calls client.BeginConnect with Connected as the callback. Connected calls EndConnect, and on success ConnectComplete raises onConnect and starts the receive loop. On failure the exception goes to Exception. Codes 10060 and 10061 are among the four codes there that set isClose, raise onDisconnect and call Destroy. Nothing in this file limits how long the connect may stay pending. If SYN packets are silently dropped, the only end is whatever the operating system's own retry policy produces. The caller cannot shorten that, and until it happens neither onConnect nor onDisconnect fires.

The feature is an opt-in millisecond value on the connector, a public field next to secretKey in the same lowercase style. A value of zero or less means "wait as today", so no existing setup changes behaviour. When the value is positive, Connect arms a one-shot System.Threading.Timer right after BeginConnect. If the connect has not completed when the timer fires, the attempt is abandoned.

I considered two other shapes. One was a parameter on Connect. That would change a public signature callers already use, or it would need an overload. A field fits better, because Connect's public signature stays as it is, whereas secretKey is passed to Connect as a parameter. The other was to block on the IAsyncResult's wait handle with a timeout. That would turn Connect into a blocking call, and everything else in the file is callback-driven, so it is out.

The timeout has to reuse the existing failure path, not invent a new callback. The timer callback builds a SocketException with SocketError.TimedOut, which is 10060, and passes it to Exception. 10060 is one of the four codes that already mean disconnect. So the caller gets exactly what it gets today when the OS itself times the connect out. isClose becomes true, onDisconnect(type, this) is raised and Destroy runs. Because isClose is true, Destroy closes the socket even though it never connected, and that is what actually cancels the pending BeginConnect.

The hard part is the race between the timer and the connect completion. Both run on thread-pool threads. A connect that succeeds just as the timer fires must not raise both onConnect and onDisconnect. I add an int, connectPending. Connect sets it to 1 just before BeginConnect, and whichever of Connected and the timeout callback first swaps it to 0 with Interlocked.Exchange wins.

If the timeout wins, Connected still runs later, because closing the socket completes the BeginConnect. In that case Connected finds the flag already 0. It calls EndConnect inside an empty catch, just to finish the async operation, and returns. It never reaches ConnectComplete, and it never routes the inevitable error from the closed socket into Exception, which would otherwise surface as a stray onException.

If Connected wins, it stops the timer and carries on exactly as today. The flag is set even when no timeout is configured. In that case Connected always finds it at 1, so its behaviour is unchanged.

There is a smaller ordering race as well. The timer is created after BeginConnect returns, and a very fast connect can run Connected before the timer exists. StopConnectTimer then finds nothing to stop, and the timer is armed afterwards. That is harmless. When it fires it disposes itself through StopConnectTimer, then sees connectPending at 0 and returns without doing anything. I create the timer after BeginConnect rather than before so that a synchronous throw from BeginConnect never leaves a timer armed behind it. That throw goes to the catch and into Exception as before.

StopConnectTimer takes the current timer out of its field with Interlocked.Exchange and disposes it, so two threads cannot dispose the same instance. The timer is passed the socket as its state. The callback ignores any state that is no longer the current client. A timer left over from an earlier Connect call therefore cannot close a newer attempt. Connect also stops any old timer when it resets isConnected and isClose, so such a leftover timer should rarely survive anyway.

Destroy also calls StopConnectTimer, so a connector torn down by the caller does not fire a timeout afterwards. I deliberately leave connectPending alone in Destroy. Destroy called during a pending connect does not close the socket today, because isClose is false and client.Connected is false. That attempt can still complete and reach ConnectComplete. Clearing the flag there would silently change that behaviour, and the task does not ask for it. Setting connectPending to 0 at the start of Connect is enough to keep a fresh attempt clean.

Take two examples. With the value at 0 and an unreachable host, Connect returns and nothing happens until the OS gives up. Then EndConnect throws, usually with 10060, and onDisconnect fires. This is identical to today, because the timer is never created.

With the value at 5000 and a host that drops SYN packets, the timer fires after 5000 ms and finds client still equal to its state. It swaps connectPending from 1 to 0 and calls Exception with a 10060 SocketException. onDisconnect("Lobby", this) is raised, and Destroy closes the socket. The pending connect then completes with an error, Connected finds the flag at 0, swallows the EndConnect error and returns. The caller sees exactly one onDisconnect and no onConnect. With the same 5000 and a host that answers in 200 ms, Connected wins the swap, stops the timer, and onConnect plus the receive loop follow as today.

Comments need a small touch. The file header describes Connect's outcomes, so it gains one sentence about the timeout being reported as a timed-out disconnect. The new field documents its unit and what zero means. The Exception summary stays true, because the timeout uses one of the four existing codes. The change needs `using System.Threading;` for Timer, Timeout and Interlocked. Nothing else in the file imports a type called Timer, so there is no ambiguity.

A test should pin down a few things. First, with a non-routable endpoint and a small timeout, onDisconnect fires once with the connector's type, and onConnect never fires. Second, with the timeout at 0 nothing fires before the OS result. Third, a connect to a local listener that accepts immediately with a large timeout raises onConnect and never raises onDisconnect after the timeout elapses. Finally, calling Destroy while an attempt is pending with a timeout set must not raise onDisconnect later.

@@ -6,11 +6,14 @@
  * OnReceivedMessage for hash checking and dispatch to packetParser, and drains any further
  * complete frames before receiving again. Every failure goes through Exception, which either
  * raises onDisconnect and calls Destroy, or raises onException.
+ * When connectTimeout is positive, a connect still pending after that many milliseconds is abandoned
+ * and reported as a timed-out disconnect through the same path.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using WR3.CommServer.lib;
 using WR3.Protocol;
 
@@ -85,6 +88,19 @@
     /// </summary>
     public string secretKey = string.Empty;
 
+    /// <summary>
+    /// Milliseconds a connect may stay pending before it is abandoned and reported as a disconnect
+    /// with a timed-out socket error. Zero or less waits for the operating system, as before.
+    /// </summary>
+    public int connectTimeout = 0;
+
+    private Timer connectTimer;
+    /// <summary>
+    /// 1 while a connect is pending; Connected and ConnectTimedOut each swap it to 0, and only the
+    /// one that finds it at 1 goes on.
+    /// </summary>
+    private int connectPending;
+
     private Type exceptionType;
     private SocketException socketEx;
 
@@ -116,6 +132,8 @@
             if (onException != null)
                 onException(type, ex, this);
         }
+
+        StopConnectTimer();
 
         isConnected = false;
         Array.Clear(state.buffer, 0, state.buffer.Length);
@@ -136,6 +154,9 @@
         isConnected = false;
         isClose = false;
 
+        StopConnectTimer();
+        connectPending = 0;
+
         type = type_p;
         secretKey = secretKey_p;
 
@@ -163,7 +184,13 @@
             endPoint = new IPEndPoint(ipAddress, port_p);
             client = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
+            connectPending = 1;
             client.BeginConnect(endPoint, new AsyncCallback(Connected), client);
+
+            // The timer is armed after BeginConnect so that a synchronous failure leaves none
+            // behind; a connect that finishes first makes the timer do nothing when it fires.
+            if (connectTimeout > 0)
+                connectTimer = new Timer(ConnectTimedOut, client, connectTimeout, Timeout.Infinite);
         }
         catch (Exception ex)
         {
@@ -171,10 +198,49 @@
         }
     }
 
+    private void StopConnectTimer()
+    {
+        Timer timer = Interlocked.Exchange(ref connectTimer, null);
+        if (timer != null)
+            timer.Dispose();
+    }
+
+    private void ConnectTimedOut(object state_p)
+    {
+        // A timer left from an earlier Connect call must not touch the current attempt.
+        if (state_p != client)
+            return;
+
+        StopConnectTimer();
+
+        if (Interlocked.Exchange(ref connectPending, 0) == 0)
+            return;
+
+        // 10060 takes the disconnect path in Exception, which closes the pending socket.
+        Exception(new SocketException((int) SocketError.TimedOut));
+    }
+
     private void Connected(IAsyncResult iar)
     {
         if (iar.IsCompleted == false)
             return;
+
+        // A connect that already timed out has been reported as a disconnect; its late completion
+        // is ended quietly here and never reaches onConnect or Exception.
+        if (Interlocked.Exchange(ref connectPending, 0) == 0)
+        {
+            try
+            {
+                ((Socket) iar.AsyncState).EndConnect(iar);
+            }
+            catch (Exception)
+            {
+            }
+
+            return;
+        }
+
+        StopConnectTimer();
 
         try
         {
